A collision sphere records where it was at the previous step, but nothing can be asked about the path in between. A small fast sphere can jump clean over another one in a single step and never overlap it at either end. The previous radius is not recorded at all, so a sphere that grows during the step has no starting size.

Let a caller ask whether two spheres touch at any moment of the step, and how far into the step they first do, counting the motion and growth of both. Existing intersection results and previous positions must stay as they are.

The sphere keeps three cached world-space values today: the previous origin, the current origin and the current radius. The first two describe a move from one point to another, which is nearly all one needs to reason about the step as a whole. What is missing is the radius the sphere had when that previous origin was recorded, and any operation that treats the two states as one motion.

The gap matters for sphere against sphere. The collision routine for that pair reads OriginInWorldSpace and RadiusInWorldSpace of both spheres, so it probably judges only the state at the end of the step. The plane routine already looks at the difference between the current and previous origins, so the idea of a step is not foreign to the engine. It just has no counterpart for two spheres.

Take a sphere of radius 1 that goes from (0,0,0) to (20,0,0) while another of radius 1 rests at (10,0,0). At both ends the centres are 10 apart and the radii add up to 2, so neither end state overlaps. Halfway through, the centres coincide. With the values at hand a caller has to work this out alone, and if either sphere changes size the starting radius is simply not available.

So the first part is to record the previous radius with the same life cycle as the previous origin. UpdatePreviousPosition writes both, InvalidatePreviousPosition clears both, and MovePrevPos advances both by the same interval. If one of these forgot the radius, the pair would describe a sphere that never existed: the place from one moment and the size from another.

The lazy fallback in the PrevOriginInWorldSpace getter needs the same care. When nothing is recorded it adopts the current origin. If it left the radius alone, the node could be scaled before anyone asked for the previous radius, and the later, larger radius would be taken as the starting one. Recording both in that branch keeps them from the same moment. The origin it returns is the same as before.

The setter is the odd case, since it can store an origin while no radius is recorded. PrevRadiusInWorldSpace then falls back to the current radius, meaning no growth, which is the only sensible reading when nothing else is known. The collision code pushes the previous origin along the contact normal with a compound assignment. That goes through the getter first, so both values are recorded before the push, and the push itself does not touch the radius.

For the query I work relative to the other sphere. The offset is the difference of the previous origins, the motion is the change of that offset over the step, the reach is the sum of the previous radii and the growth is the change of that sum. Contact at t means that the squared length of offset plus t times motion equals the square of reach plus t times growth. That is a quadratic in t, and its constant term is the starting gap in squared form. If that term is zero or negative the spheres already touch at the start, and the answer is interval 0 straight away.

Sampling several points along the step would be the obvious alternative, perhaps by repeating MovePrevPos with small intervals and testing each time. That moves the recorded state as a side effect, and it still misses a contact shorter than the sample spacing. The quadratic costs a few multiplications and one square root and has no spacing to choose. It does assume even motion and growth between the two states, but MovePrevPos already interpolates linearly, so the two agree.

I do not want the textbook division by the leading coefficient. It is zero when nothing moves or grows, and also when the motion exactly matches the growth in length, and its sign flips when growth outpaces motion. Dividing the starting gap by the square root of the discriminant minus b gives the smallest positive root in all of these cases. When that divisor is zero or negative there is no contact ahead, so one check covers two spheres at rest and two that drift apart.

In the fast example the squared gap is 96, a is 400 and b is -200. The discriminant is 1600, its root is 40, the divisor is 240 and the contact comes out at 0.4. At that point the moving centre is at x = 8, exactly 2 away from the other. If the mover only reaches (5,0,0), then a is 25, b is -50, the divisor is 60 and the result is 1.6, which lies beyond the step, so the answer is no contact.

Growth gives a second useful value. Both centres stay put, 10 apart, and one radius goes from 1 to 17 while the other stays 1. The gap is again 96, a is -256 and b is -32. The discriminant is 25600, the divisor is 192 and the contact is 0.5, where the radii sum to 10. Today the recorded state has no trace of the starting radius 1, so this answer cannot be derived from it.

The interval runs on the scale MovePrevPos takes, so a caller can pass the result straight on to move the recorded state up to the contact. On a miss I return 1, which says that the whole step is free. One small inexactness remains: MovePrevPos rounds the origin, while the radius is left unrounded because I only know the rounding helper on vectors. After such a move a second query can therefore report either 0 or a tiny positive interval, and callers should not insist on exactly 0.

I leave the Intersect overloads alone. Feeding the swept answer into them would produce hits where there are none today, and whatever fills the collision info probably expects overlapping spheres at their current positions. Whether the traversal should consult the new query first is a separate decision. Since the query fills no ExColInfo, it cannot disturb a collision response by accident. It only reads the two spheres, apart from the lazy recording that any read of the previous state already does.

Tests should pin the 0.4 and 0.5 cases, the short move that stops before contact, a sideways pass that never comes near, separation, two spheres at rest apart, and an overlap at the start giving 0. Swapping the two spheres should give the same interval. One more should change the scale after the previous origin has been read and check that the previous radius still holds the old size, and another should check that MovePrevPos carries the radius forward along with the origin.

@@ -1,9 +1,14 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using ExEngine.Helper;
 
 namespace ExEngine
 {
+    /// <summary>
+    /// Sphere collision solid. It keeps the world-space origin and radius of the previous step
+    /// next to the current ones, so that the two states describe the sphere's sweep in between.
+    /// </summary>
     public class ExColSphere : ExColSolid
     {
         #region Field
@@ -13,6 +18,7 @@
         /// world transform on next read.
         /// </summary>
         private Vector3? prevOriginInWorld = null;
+        private float? prevRadiusInWorld = null;
         private Vector3? originInWorld = null;
         private float? radiusInWorld = null;
 
@@ -67,13 +73,32 @@
             get
             {
                 // With no recorded previous position the current one is used, so GetVelocity
-                // returns zero.
+                // returns zero. The radius is recorded with it, so both stem from one moment.
                 if(prevOriginInWorld == null)
-                { prevOriginInWorld = this.OriginInWorldSpace; }
+                {
+                    prevOriginInWorld = this.OriginInWorldSpace;
+                    prevRadiusInWorld = this.RadiusInWorldSpace;
+                }
 
                 return prevOriginInWorld.Value;
             }
             internal set { prevOriginInWorld = value; }
+        }
+
+        /// <summary>
+        /// Radius that belongs to PrevOriginInWorldSpace. It differs from RadiusInWorldSpace when
+        /// the sphere has grown or shrunk during the step.
+        /// </summary>
+        public float PrevRadiusInWorldSpace
+        {
+            get
+            {
+                // With no recorded previous radius the sphere counts as unchanged in size.
+                if(prevRadiusInWorld == null)
+                { prevRadiusInWorld = this.RadiusInWorldSpace; }
+
+                return prevRadiusInWorld.Value;
+            }
         }
 
         #endregion
@@ -85,8 +110,8 @@
         }
 
         /// <summary>
-        /// The previous position is kept, so velocity still compares against the last recorded
-        /// point after the node moves.
+        /// The previous position and radius are kept, so velocity and FindContactInterval still
+        /// compare against the last recorded state after the node moves.
         /// </summary>
         public override void InvalidateCache()
         {
@@ -97,11 +122,13 @@
         public override void InvalidatePreviousPosition()
         {
             this.prevOriginInWorld = null;
+            this.prevRadiusInWorld = null;
         }
 
         internal override void UpdatePreviousPosition()
         {
             this.prevOriginInWorld = this.OriginInWorldSpace;
+            this.prevRadiusInWorld = this.RadiusInWorldSpace;
         }
 
         public override Vector3 GetVelocity()
@@ -116,6 +143,9 @@
             // Linear interpolation from previous toward current: prev (0,0,0), current (10,0,0),
             // interval 0.25 gives (2.5,0,0), then rounded to ExTraverser.RoundingDigit digits.
             prevOriginInWorld = ExMathHelper.Round((1-interval) * this.PrevOriginInWorldSpace + interval * this.OriginInWorldSpace, ExTraverser.RoundingDigit);
+
+            // The radius advances by the same interval, but is not rounded.
+            prevRadiusInWorld = (1-interval) * this.PrevRadiusInWorldSpace + interval * this.RadiusInWorldSpace;
         }
 
         public override bool Intersect(ExColSolid colIntoNode, ref ExColInfo info)
@@ -140,5 +170,53 @@
         {
             return ExCollision.Intersect(this, planeSegment, ref info);
         }
+
+        /// <summary>
+        /// Finds the first moment of the step at which this sphere touches another one. Both are
+        /// taken to move and grow evenly from their previous to their current state.
+        /// </summary>
+        /// <param name="other">The other sphere, moving during the same step.</param>
+        /// <param name="interval">
+        /// 0 is the previous state and 1 the current one, as in MovePrevPos. Without contact it
+        /// is 1.
+        /// </param>
+        /// <returns>True if the spheres touch or overlap at any moment of the step.</returns>
+        public bool FindContactInterval(ExColSphere other, out float interval)
+        {
+            // Seen from the other sphere, only this one moves, and it carries both radii.
+            Vector3 offset = this.PrevOriginInWorldSpace - other.PrevOriginInWorldSpace;
+            Vector3 motion = this.OriginInWorldSpace - other.OriginInWorldSpace - offset;
+            float reach = this.PrevRadiusInWorldSpace + other.PrevRadiusInWorldSpace;
+            float growth = this.RadiusInWorldSpace + other.RadiusInWorldSpace - reach;
+
+            float gap = offset.LengthSquared() - reach * reach;
+            if (gap <= 0)
+            {
+                interval = 0;
+                return true;
+            }
+
+            interval = 1;
+
+            // |offset + t * motion| = reach + t * growth, squared: a*t*t + 2*b*t + gap = 0.
+            float a = motion.LengthSquared() - growth * growth;
+            float b = Vector3.Dot(offset, motion) - reach * growth;
+            float discriminant = b * b - a * gap;
+            if (discriminant < 0)
+            { return false; }
+
+            // gap / divisor is the smallest positive root and needs no division by a, which may
+            // be zero. A divisor of zero or less means that no contact lies ahead.
+            float divisor = (float)Math.Sqrt(discriminant) - b;
+            if (divisor <= 0)
+            { return false; }
+
+            float contact = gap / divisor;
+            if (contact > 1)
+            { return false; }
+
+            interval = contact;
+            return true;
+        }
     }
 }
